Two of the start-up tests leave process-wide state behind. The broken-table test sets the downloaded-file counter to zero and, once `onDataReady` has run, leaves it at 1 instead of the value loading produced. Anything that reads the counter later without a fresh start sees the wrong number. The decode test deletes its temporary file only when every assertion passes, so each failed run leaves a file in the temp folder. Each test should restore what it changed, whether it passes or fails, and keep all of its current checks.

Two tests in this class change global state to set up what they check, and neither puts it back reliably. The console capture already does this properly: both tests that redirect output restore `Console.Out` in a finally block. The counter and the temporary file get no such treatment, and I want the same discipline for both.

In `ABrokenTableIsLoggedAndTheLoadingGoesOn`, the test first calls `Game.Start("broken-table")`, which sets `TeamManager.DownloadedFileNumber` to whatever start-up loading counted. It then writes 0 to the counter so the final assertion can show that the one `onDataReady` call counted exactly one file. Nothing writes the original value back. On success the counter ends at 1. On failure it ends at 0 or 1, depending on where the test stopped. The counter is static, so its wrong value outlives the test. Two of the other tests in this class call `Game.Start` again and probably reset it. Code elsewhere in the same process that reads the counter does not have to.

Take an example. If start-up loading for that device reported eleven files, the counter holds 11 before the reset. Today it holds 1 after a passing run. After the fix it holds 11 again once the test finishes, and the assertion inside still sees exactly 1. The number 11 is only illustrative, because the broken-table device may load a different set of tables. Whatever the value is, it is saved before the reset and restored afterwards.

To do this I read the counter into a local just before zeroing it. The capture, the `Invoke` call and every assertion go inside a try block, and the finally block assigns the saved value back. The assertions must sit inside that try. If the restore came straight after the invocation, the test would read back the restored value rather than the count from this one call, and `Assert.Equal(1, ...)` would stop meaning anything. The console capture keeps its own inner try/finally, unchanged, so output is restored first and the counter last.

`Invoke` may throw a `TargetInvocationException` if `onDataReady` lets the parse failure escape. The outer finally still restores the counter in that case, and the exception still fails the test as it does today. The `before` count of items stays outside the try block. It only reads state, so it needs no cleanup.

In `DecodeTurnsAFileOfByteValuesIntoItsText`, `Path.GetTempFileName()` creates a real file in the user's temp folder, and `File.Delete(file)` is the last statement of the method. Every `Assert.Equal` and the `Assert.Throws` run before it. Suppose `TextConst.Decode` returns something other than "Hi€" for the lines 72, 105, 226, 130, 172. The first assertion then throws and the file stays behind with whatever it last held. The same happens if the value 256 does not raise `OverflowException`. On Windows this adds up, because `GetTempFileName` throws an `IOException` once the temp folder holds 65535 files with its naming pattern. A test that is failing for one reason can eventually make unrelated tests fail for another.

The fix keeps creating the file first, since both the setup and the assertions need its path. Everything from the first `File.WriteAllText` to the last `Assert.Equal` then goes into a try block, and `File.Delete(file)` moves into the finally. Example: if `Decode` wrongly rewrote the file after the overflow, the test today fails at `Assert.Equal("72\n256\n", ...)` and leaves the file. After the fix it fails at the same line with the same message, and the file is gone. `File.Delete` does not throw for a file that no longer exists, so nothing new can go wrong when the test passes. One edge remains. If `Decode` kept a handle open, `File.Delete` in the finally could throw and hide the assertion failure. I accept that, because a leaked handle is itself a defect that the test should expose.

I also considered an `IDisposable` test class, or a fixture that records and restores state. xUnit creates a new instance per test, so `Dispose` would run after each one. But only these two tests touch the counter and the temp file, and each of them knows exactly what it changed. A class-wide teardown would have to guess, or restore things that other tests never touched. Local try/finally blocks match the existing console handling and keep the cleanup next to the change it undoes.

No check is loosened or dropped. Every assertion keeps its expected value and its order, and the comments that explain the counter reset and the decode cases stay next to the lines they describe. I extend the counter comment to say that the start-up value is put back even on failure. I add one comment at the decode test saying that the temp file is removed in the finally block. Nothing outside the test class changes: `onDataReady`, `TextConst.Decode` and `TeamManager` are exercised exactly as before. A reader of the tests can confirm the behaviour by running the class with a deliberately wrong expected string. The assertion should fail as before, the temp folder should not gain a file, and the counter should read its start-up value afterwards.

@@ -54,25 +54,35 @@
         MethodInfo onDataReady = typeof(TeamManager).GetMethod("onDataReady", BindingFlags.NonPublic | BindingFlags.Static);
         int before = TeamManager.DItems.Count;
         // The counter is reset so the assertion below shows that this one call counted the file.
+        // The value left by start-up is put back in the outer finally block, even when an
+        // assertion fails, so the counter does not stay at the value this test forced.
+        int downloaded = TeamManager.DownloadedFileNumber;
         TeamManager.DownloadedFileNumber = 0;
-        TextWriter console = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
         try
         {
-            onDataReady.Invoke(null, new object[] { "items", "[{\"ID\":99001},{\"ID\":\"not a number\"}]" });
+            TextWriter console = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                onDataReady.Invoke(null, new object[] { "items", "[{\"ID\":99001},{\"ID\":\"not a number\"}]" });
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            Assert.Contains("[Item parsed error]", log.ToString());
+            // The whole table is dropped, so even the valid ID 99001 is absent and the item count is
+            // unchanged.
+            Assert.False(TeamManager.DItems.ContainsKey(99001));
+            Assert.Equal(before, TeamManager.DItems.Count);
+            Assert.Equal(1, TeamManager.DownloadedFileNumber);
         }
         finally
         {
-            Console.SetOut(console);
+            TeamManager.DownloadedFileNumber = downloaded;
         }
-
-        Assert.Contains("[Item parsed error]", log.ToString());
-        // The whole table is dropped, so even the valid ID 99001 is absent and the item count is
-        // unchanged.
-        Assert.False(TeamManager.DItems.ContainsKey(99001));
-        Assert.Equal(before, TeamManager.DItems.Count);
-        Assert.Equal(1, TeamManager.DownloadedFileNumber);
     }
 
     [Fact]
@@ -102,17 +112,25 @@
     public void DecodeTurnsAFileOfByteValuesIntoItsText()
     {
         string file = Path.GetTempFileName();
-        // One byte value per line.
-        File.WriteAllText(file, "72\n105\n226\n130\n172\n");
+        // The temporary file is deleted in the finally block so that a failed assertion does not
+        // leave it behind.
+        try
+        {
+            // One byte value per line.
+            File.WriteAllText(file, "72\n105\n226\n130\n172\n");
 
-        // Decoding also rewrites the file with the decoded text.
-        Assert.Equal("Hi€", TextConst.Decode(file));
-        Assert.Equal("Hi€", File.ReadAllText(file));
-        // 256 does not fit in a byte, so decoding throws OverflowException and leaves the file as
-        // it was.
-        File.WriteAllText(file, "72\n256\n");
-        Assert.Throws<OverflowException>(() => TextConst.Decode(file));
-        Assert.Equal("72\n256\n", File.ReadAllText(file));
-        File.Delete(file);
+            // Decoding also rewrites the file with the decoded text.
+            Assert.Equal("Hi€", TextConst.Decode(file));
+            Assert.Equal("Hi€", File.ReadAllText(file));
+            // 256 does not fit in a byte, so decoding throws OverflowException and leaves the file as
+            // it was.
+            File.WriteAllText(file, "72\n256\n");
+            Assert.Throws<OverflowException>(() => TextConst.Decode(file));
+            Assert.Equal("72\n256\n", File.ReadAllText(file));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 }
